When the auto-detector's channel reads from a data source model, the value box in the serial decoding panel is greyed out and nothing says why. It looks broken. Show a warning mark beside the box with a short explanation for as long as it is locked this way. It should survive a change of the value label and go away once the box is editable again, leaving any other warning alone.

UpdateEnabledState turns the value editor off in exactly one situation: the auto-detector exists, it has a channel, and that channel's DataSource is a DataSourceModel. The outcome goes into a local flag and then into valueEditor.Enabled, and that is all the user gets. The reason for the lock is known at that moment and then thrown away, so a person looking at a grey box has to guess that the channel setup is behind it.

The control already has a warningProvider, and an ErrorProvider icon sits beside its control, so its tooltip can be read even though the editor itself is disabled. A plain tooltip on the box would not work, because a disabled control gets no mouse events. A third provider would draw its icon in the same spot as the existing ones unless its alignment were tuned, so I reuse warningProvider. The text states only what the condition proves: the channel reads from a data source model.

SetValueText is the complication. It sets the label and then calls ClearErrors, which by its own comment drops every error and warning mark. The view model calls SetValueText with a result message, so an explanation set only when the enabled state is computed would vanish at the first message while the box stayed locked. I therefore put it back right after the clearing. For that I keep the lock state in a field instead of asking valueEditor.Enabled, because WinForms also reports false there when a parent is disabled, and the explanation would then be wrong. Querying the detector again from SetValueText could also disagree with the state the editor was last given. The field starts out false, so SetValueText behaves as before until the enabled state has been computed.

Take a channel whose DataSource is a DataSourceModel, with no warning set. Today the editor ends up disabled and warningProvider.GetError(valueEditor) stays empty; with the change it returns "Not editable: the auto-detector's channel reads from a data source model." If SetValueText("Done") follows, today the label reads "Done" and no mark remains; afterwards the label reads "Done" and the explanation is still there. With a null channel the editor is enabled in both cases and no explanation appears.

On unlocking I remove the mark only if its text is this explanation, so a warning set for another reason survives a refresh. In the other direction the explanation does replace a warning already on the editor, which seems right, since the user cannot act on it while the box is locked. Clearing and setting the mark again may make the icon blink once more after a label change, which I accept. A test should pin down the locked case, the label change while locked, the return to editable, and an unrelated warning that outlives an update with the editor enabled. The comment on SetValueText has to name the exception too.

@@ -20,6 +20,8 @@
         private VisualCheckBox serialCheckBox;
         private ErrorProvider errorProvider;
         private ErrorProvider warningProvider;
+        private const string SourceHint = "Not editable: the auto-detector's channel reads from a data source model.";
+        private bool valueLockedBySource;
 
         /// <summary>
         /// Only the title is filled at construction; the other controls keep their initial values
@@ -56,12 +58,14 @@
 
         /// <summary>
         /// Also clears every error and warning mark, so a new label never shows next to stale
-        /// validation icons.
+        /// validation icons. Only the hint that explains a locked value editor is put back, since
+        /// it stays true whatever the label says.
         /// </summary>
         public void SetValueText(string text)
         {
             valueLabel.Text = text;
             ClearErrors();
+            UpdateSourceHint();
         }
 
         /// <summary>
@@ -152,12 +156,30 @@
         /// </summary>
         private void UpdateEnabledState()
         {
-            bool enabled = true;
+            valueLockedBySource = false;
             if (smartView.AutoDetector() != null && ((DecoderSettingsBase)smartView.AutoDetector()).GetChannel() != null && ((DecoderSettingsBase)smartView.AutoDetector()).GetChannel().DataSource is DataSourceModel)
             {
-                enabled = false;
+                valueLockedBySource = true;
             }
-            valueEditor.Enabled = enabled;
+            valueEditor.Enabled = !valueLockedBySource;
+            UpdateSourceHint();
+        }
+
+        /// <summary>
+        /// Shows why the value editor is locked. The lock state comes from the field because
+        /// Control.Enabled is also false when only a parent is disabled. Once the editor is
+        /// unlocked, a warning with any other text is left in place.
+        /// </summary>
+        private void UpdateSourceHint()
+        {
+            if (valueLockedBySource)
+            {
+                warningProvider.SetError(valueEditor, SourceHint);
+            }
+            else if (warningProvider.GetError(valueEditor) == SourceHint)
+            {
+                warningProvider.SetError(valueEditor, string.Empty);
+            }
         }
     }
 }
